With several items selected, ElementsToDrawBoundedInSelectionBox can return a group buried inside an already selected group as a separate entry, depending on nesting depth. Only the top-level selected items should come back, in selection order, so nothing is enclosed twice.

The final list is built from two parts. elements_a holds the selected items whose parent is not selected or group-selected, which is already the top-level set. elements_b then adds selected groups that are not in elements_a but pass isChild. Any group reaching that last filter has a selected parent, so it already sits inside something selected. isChild also negates its own answer for the parent, so its result flips at each level of a chain of selected groups. Whether a nested group is added therefore depends on its depth and on whether the chain ends in an element with a null Parent.

Take an unselected R with no parent, selected groups G1 under R, G2 under G1 and G3 under G2, plus a selected loose leaf X under R, selected in the order G1, G2, G3, X. isChild gives false for R, true for G1, false for G2 and true for G3. elements_a is G1 and X, elements_b adds G3, and the result is G1, G3, X. If G1 has no parent at all, the flip shifts and G2 is added instead. With only elements_a feeding the result, both cases give G1, X.

I considered making isChild consistent, without the negation. That would add every nested selected group, which is worse, since the outer group already covers them. No version of the second part adds a top-level item, so the right step is to drop it along with isChild. I keep the OrderBy on SelectionIndex: filtering already preserves the order, so the sort is redundant, but it does no harm and keeps the ordering explicit. The null in the first tuple position also stays.

A caller notices one difference: a group inside a selected group no longer appears as its own entry. Code drawing the box probably wants exactly that, though it is worth checking that nothing relies on the extra entries. A test should pin the three-level chain with a loose leaf, the same chain with a parentless top group, and the selection order of the returned items.

@@ -517,21 +517,6 @@
                 }
             }
 
-            // Recurses up the ancestors, so along a chain of selected groups the result
-            // alternates. Example: an element R with no parent, selected group G1 under R, and
-            // selected group G2 under G1 give isChild(G1) true and isChild(G2) false.
-            bool isChild(ICraftingDocumentElement e)
-            {
-                if (e == null)
-                {
-                    return false;
-                }
-                if (e.Parent == null)
-                {
-                    return false;
-                }
-                return selHelper.IsSelectedOrGroupSelected(e) && !isChild(e.Parent);
-            }
             bool isParentSelected(ICraftingDocumentElement e)
             {
                 if (e.Parent == null)
@@ -553,14 +538,8 @@
 
             // Selected items whose parent is not selected or group-selected.
             var elements_a = doc.SelectedObjectsAndGroups.Where(HasNoSelectedParent);
-            // Adds selected groups that have a selected parent but still pass isChild.
-            var elements_b = doc.SelectedObjectsAndGroups
-                .Where(e => e.IsGroupType())
-                .Where(e => !elements_a.Contains(e))
-                .Where(isChild);
-            var elements_c = elements_a.Concat(elements_b);
             // Sorts by position in SelectedObjectsAndGroups and evaluates the lazy chain once.
-            var elements_d = elements_c.OrderBy(SelectionIndex).ToArray();
+            var elements_d = elements_a.OrderBy(SelectionIndex).ToArray();
             return (null, elements_d);
         }
         /// <summary>
